An upload record whose info string is missing or blank still produces a delete request for the operator, with a list that holds one null or blank entry. Such a request names nothing to delete, so at best it is wasted and at worst the server has to guess what was meant. A record like that should cause no request at all. It should be dropped from the upload records the same way as a record that yields no body, with a debug log line giving its pk. Records with real info must be sent exactly as they are now.

The weak spot is in paramGetJson. It reads v_info from the record and adds it to infoList unconditionally, then turns the list into the array meant for v_info_list. The list therefore always has exactly one entry, whatever v_info holds. The only condition in front of that is that the param and its record exist, so nothing asks whether the record actually says what should be deleted.

Two inputs show the effect. With v_info equal to "abc", the array is ["abc"], which is right and has to stay. With v_info null, the array has one null element and serializes as something like [null]; with three spaces it carries one entry of three spaces. In both bad cases paramGetJson goes on to build the dictionary with i_operator_pk and v_operator_name, so the outcome is a well-formed delete body for a real operator with a meaningless item in it. How the server treats that is not something I can settle from here, but no sensible answer to it exists on this side either.

DeleteBusinessEmpInfo already has a way out for a record that cannot become a body: when jsonParam is null, it hands jlModel.pk to DeleteWebSjscjl and returns before the post. At present paramGetJson leaves the value null by its own choice only when the param or the record is missing, and the caller has just put a record into the param. So that branch is close to unused, although it describes what a record with nothing to delete needs. I let paramGetJson return null for such a record and let the existing branch deal with it.

I considered sending an empty v_info_list instead. That would put a new shape on the wire, and a server might read an empty list as everything or as nothing, so I prefer not to send it. Returning silently and leaving the record in place is the other option, but then the record probably gets picked up again later, with the same result every time. Discarding matches what the code already does when there is no body.

The question of what counts as usable info goes into a small private method, getInfoList, which returns either one entry or none. That leaves paramGetJson with a plain count check before it fills the dictionary. I test for blank with a null check and Trim().Length, which makes null, the empty string and whitespace alike. The trimmed text serves only for the test: " abc " still goes out as " abc ", because the server probably compares against the stored value and altering it could make a valid deletion miss. After the change, "abc" gives ["abc"] as before, while null and three spaces give a null body and no request.

Discarding a record is a visible effect, so it should not happen without a trace. I write a debug line with the pk in the null-body branch, just before DeleteWebSjscjl. The wording speaks of a missing body rather than of blank info, since that branch serves every null body and the message should be true for all of them. The comments on that branch, on the null result and in the header also have to mention the new case, otherwise they describe only part of the behaviour.

For callers, the service task passes a web_sjscjl to DeleteBusinessEmpInfo, and that signature stays as it is. The difference it can notice is that a record with blank info is gone afterwards and no call went out. It still has to be checked that the task does not rely on such a record being present after the call, though the existing null branch already has the same effect.

A test should pin both sides. Null, empty and whitespace-only v_info must each lead to no post and one DeleteWebSjscjl call with the record's pk. A value of "abc" must give a single-entry list and no discard through this branch, and " abc " must keep its surrounding spaces, so that nobody later turns the blank test into a trim of the data itself.

@@ -3,7 +3,9 @@
  * string, then POSTs that body to a fixed path on the configured API host. One HttpRequestParam
  * carries the record and the JSON between the steps, so paramGetJson must fill jsonParam before
  * the post reads it. A non-empty reply goes to WebSystemManager.parseResponseData, and then its
- * v_webType code decides whether the message is logged.
+ * v_webType code decides whether the message is logged. A record whose info string is missing or
+ * blank names nothing to delete, so it gets no JSON body and no POST, and the upload record is
+ * discarded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
             reqData.jlModel = jlModel;
             //把物理参数转成可交换参数(json)
             reqData.jsonParam = (string)paramGetJson(reqData);
-            // When the body comes back null, no request is made and the record's pk is passed to
-            // DeleteWebSjscjl instead.
+            // When the body comes back null, which includes a record without any info to delete, no
+            // request is made and the record's pk is passed to DeleteWebSjscjl instead. The pk is
+            // logged first, because the record is gone afterwards.
             if (reqData.jsonParam == null)
             {
+                LogHelper.WriteDebugLog(typeof(APIDeleteBusinessEmpInfo), "DeleteBusinessEmpInfo:no json body, upload record discarded, pk=" + jlModel.pk);
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return;
             }
@@ -47,16 +51,20 @@
         //把物理参数转成可交换参数(json)
         private static string paramGetJson(object s_reqData)
         {
-            // Stays null, and is returned as null, when the param or its record is missing.
+            // Stays null, and is returned as null, when the param or its record is missing, or when
+            // the record holds no info to delete.
             string jsonParam = null;
             //组json参数
             if (s_reqData != null && ((HttpRequestParam)s_reqData).jlModel != null)
             {
-                string v_info = ((HttpRequestParam)s_reqData).jlModel.v_info;
-                List<string> infoList = new List<string>();
-                infoList.Add(v_info);
-                // Wrapping v_info in a one-element array makes v_info_list serialize as a JSON
-                // array with a single entry, e.g. ["abc"].
+                List<string> infoList = getInfoList(((HttpRequestParam)s_reqData).jlModel);
+                // Without an entry the request would name an operator but nothing to delete.
+                if (infoList.Count == 0)
+                {
+                    return jsonParam;
+                }
+                // The one-element array makes v_info_list serialize as a JSON array with a single
+                // entry, e.g. ["abc"].
                 Array infos = infoList.ToArray();
                 Dictionary<string, object> buildHistoryRecordInfaceParamDir = new Dictionary<string, object>();
                 buildHistoryRecordInfaceParamDir.Add("i_operator_pk", ((HttpRequestParam)s_reqData).jlModel.i_operator_pk);
@@ -68,6 +76,20 @@
                 jsonParam = JsonHelper.ToJson(buildHistoryRecordInfaceParamDir);
             }
             return jsonParam;
+        }
+
+        //取要删除的信息列表(空白信息不计入)
+        private static List<string> getInfoList(web_sjscjl jlModel)
+        {
+            List<string> infoList = new List<string>();
+            string v_info = jlModel.v_info;
+            // Null, empty and whitespace-only text all count as no info.
+            if (v_info != null && v_info.Trim().Length > 0)
+            {
+                // Added as stored: the trimmed text is only used for the check above.
+                infoList.Add(v_info);
+            }
+            return infoList;
         }
 
         //调用API接口(post)
